In the instructions/options menu, a single A press on "RESET Flight" or "EXIT Game" acts at once. These are the only two entries that throw away the player's state, and one stray button press right after scrolling onto them discards the current flight or quits the game.

Both entries should ask for confirmation first. The first A press should only arm the action and say on screen that a second A press confirms it. Moving the selection, pressing B or pressing Start should cancel the armed action. Every other entry and button should keep behaving as it does now.

The menu holds seven entries, and settingsMenuSelectionIndex picks one. Under gamepad.ASingle a switch acts on that index. Cases 0 to 3 request a page switch, and case 4 opens the storage device dialog through the guide. Cases 5 and 6 set resetFlight and exitGame directly. Both flags fire on the first press. Nothing stands between selecting "EXIT Game" and the exitGame flag being raised on the same frame. The page container probably acts on that flag soon after, so the player has no chance to back out.

This matters because of how the list is laid out. Reset and Exit are the last two entries, directly below "Select Storage Device". A player who scrolls down toward the storage entry and presses A one step too far resets the flight. Two steps too far and the game quits. The other entries can all be undone: a page switch can be reversed with B, and the storage dialog can be cancelled. Reset and Exit cannot be undone.

I want a second A press before either flag is set. The state I need is small: which of the two destructive entries, if any, is waiting for confirmation. I plan a private int confirmPendingIndex. It is -1 when nothing is armed, and otherwise holds 5 or 6. I prefer one index over two booleans because only one entry can be armed at a time, and because comparing it against the selected index gives both the Update logic and the Draw logic one simple test. The field stays private, so no other page or the container sees a new name. The setup in MenuCube only constructs the page and assigns guide, so nothing there changes.

Under A, case 5 checks whether confirmPendingIndex is already 5. If it is, it clears the pending index and sets resetFlight. Otherwise it only stores 5. Case 6 works the same way with 6 and exitGame. Neither case requests a page switch, just as today. I am updating the comment that says cases 5 and 6 only set flags so it also mentions the second press. I am also updating the summary at the top of the class. It currently says entries 5 and 6 set the flags, which would no longer be the whole truth.

Cancelling is the other half. Any change of selection must drop the armed state. Otherwise a player could arm Exit, scroll away, scroll back, and quit with one press, which defeats the confirmation. So the downSingle and upSingle lines become small blocks that call NextOption as before and then reset confirmPendingIndex to -1. I reset it after any up or down input, even if NextOption probably returns the same index at an end of the list. That is simpler, and it errs on the safe side. Start still sets exitMenus, but it clears the pending index first. That way, returning to the menu later never finds an armed entry left over from before.

B needs more thought. Today B always requests UIPageMain with turnLeft false. With a confirmation armed, the natural meaning of B is "no". Leaving the page instead would be a surprising answer to a question just put on screen. So when confirmPendingIndex is 0 or more, B only clears it and the page stays. When nothing is armed, B does exactly what it does now: same nextUIPage, nextPageRequest true, turnLeft false. I keep the existing comment about turnLeft inside that branch, because it still describes that path. This is the one visible change to B, and only in a state that cannot occur today.

Another approach would be a timeout, where the arming expires after a second or two. gameTime is available in Update, so it is possible. But it adds a timer field and a duration that is hard to choose, and the explicit cancels already cover the realistic accidents. Another option would be a separate yes/no confirmation page in the container. That would mean new wiring in MenuCube and the container, for what is really one extra bit of state on this page.

The player also has to see that something is waiting. Today Draw paints the seven labels in white at menuItemX, with the arrow at mainMenuYs[index + 1]. For the two destructive entries I route the text and colour through two small helpers. MenuLabel returns the plain label, or the label followed by " - press A again to confirm" when that entry is armed. MenuColor returns Color.Yellow for the armed entry and Color.White otherwise. Color.Yellow comes from the same XNA Color type the file already uses. The other five labels and the arrow drawing stay as they are. The arrow already points at the armed entry, because arming only happens on the selected one.

Two examples. First, index 6 and one A press. The current code sets exitGame to true on that frame. With the change, confirmPendingIndex becomes 6, exitGame stays false, and the last label is drawn in yellow as "EXIT Game - press A again to confirm". A second A on a later frame finds the pending index at 6, clears it and sets exitGame. Second, index 5 armed and the player presses up instead. The selection moves through NextOption, probably to 4, and confirmPendingIndex returns to -1, so "RESET Flight" is drawn in white again. An A press now acts on entry 4 and opens the storage dialog, as it does today.

Some edge cases come from the order of checks within a single frame. Up or down runs before A. So moving and pressing A on the same frame clears any pending state and then acts on the new index, which for 5 or 6 only arms it. B also runs before A. So B and A together cancel and then re-arm the current entry, and they never trigger the flag. That is acceptable, because the outcome is still only an armed state and never an immediate reset or exit. Pressing A on entries 0 to 4 does not touch confirmPendingIndex. That is safe, because reaching those entries required moving the selection, which already cleared it.

A test should pin down the following. One A press on entry 5 or 6 sets neither resetFlight nor exitGame. Two consecutive A presses on the same entry set the matching flag and leave nothing armed. Up, down, B and Start each clear an armed entry. B with nothing armed still requests UIPageMain with turnLeft false. A on entries 0 to 4 behaves exactly as before. Draw should show the confirmation suffix and the yellow colour only on the armed entry.

@@ -3,8 +3,9 @@
  * mainMenuYs[7]. Update moves the index with up and down, ends the menus on Start and returns to
  * the main page on B. On A it acts on the selected entry: entries 0 to 3 request a switch to
  * another page of the container, 4 asks the guide for a storage device, and 5 and 6 set the
- * reset-flight and exit-game flags. Draw paints the background, the labels and an arrow beside the
- * selected label.
+ * reset-flight and exit-game flags only on a second A press; the first press arms a confirmation
+ * that moving the selection, B or Start cancels. Draw paints the background, the labels and an
+ * arrow beside the selected label, and marks an armed entry.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
@@ -21,24 +22,47 @@
         /// Seven entries, matching the seven cases under A and the seven labels in Draw.
         /// </summary>
         private int settingsMenuEntries = 7;
+        /// <summary>
+        /// Index of the entry (5 Reset Flight or 6 Exit Game) that waits for a second A press to
+        /// confirm, or -1 when nothing is armed.
+        /// </summary>
+        private int confirmPendingIndex = -1;
 
         public override void Update(GameTime gameTime, FAGamePadState gamepad, UIPageContainer pageContainer)
         {
             base.Update(gameTime, gamepad, pageContainer);
 
-            if (gamepad.downSingle) settingsMenuSelectionIndex = NextOption(true, settingsMenuSelectionIndex, settingsMenuEntries);
-            if (gamepad.upSingle) settingsMenuSelectionIndex = NextOption(false, settingsMenuSelectionIndex, settingsMenuEntries);
+            if (gamepad.downSingle)
+            {
+                settingsMenuSelectionIndex = NextOption(true, settingsMenuSelectionIndex, settingsMenuEntries);
+                // Moving the selection drops an armed confirmation.
+                confirmPendingIndex = -1;
+            }
+            if (gamepad.upSingle)
+            {
+                settingsMenuSelectionIndex = NextOption(false, settingsMenuSelectionIndex, settingsMenuEntries);
+                confirmPendingIndex = -1;
+            }
             if (gamepad.StartSingle)
             {
+                confirmPendingIndex = -1;
                 exitMenus = true;
             }
             if (gamepad.BSingle)
             {
-                nextUIPage = pageContainer.UIPageMain;
-                nextPageRequest = true;
-                // B switches back with turnLeft false, while every page switch under A sets it
-                // true.
-                turnLeft = false;
+                if (confirmPendingIndex >= 0)
+                {
+                    // With a confirmation armed, B only cancels it and stays on this page.
+                    confirmPendingIndex = -1;
+                }
+                else
+                {
+                    nextUIPage = pageContainer.UIPageMain;
+                    nextPageRequest = true;
+                    // B switches back with turnLeft false, while every page switch under A sets it
+                    // true.
+                    turnLeft = false;
+                }
             }
             if (gamepad.ASingle)
             {
@@ -77,11 +101,28 @@
                         guide.EnsureDeviceSelected(new GuideMessageInfo(guide.playerIndex, FlightAdventure2.Properties.Strings.LoadingSettings, FlightAdventure2.Properties.Strings.SelectStorageSettings, MessageBoxIcon.Warning));
                          break;
                     case 5: // Reset Flight
-                        // Cases 5 and 6 only set flags; no page switch is requested.
-                        resetFlight = true;
+                        // Cases 5 and 6 only set flags, and only on the second A press in a row;
+                        // the first press arms the confirmation. No page switch is requested.
+                        if (confirmPendingIndex == 5)
+                        {
+                            confirmPendingIndex = -1;
+                            resetFlight = true;
+                        }
+                        else
+                        {
+                            confirmPendingIndex = 5;
+                        }
                         break;
                     case 6: // Exit Game
-                        exitGame = true;
+                        if (confirmPendingIndex == 6)
+                        {
+                            confirmPendingIndex = -1;
+                            exitGame = true;
+                        }
+                        else
+                        {
+                            confirmPendingIndex = 6;
+                        }
                         break;
                 }
             }
@@ -101,8 +142,9 @@
             spriteBatch.DrawString(spriteFont, "OPTIONS Menu", new Vector2(menuItemX, UIPage.mainMenuYs[3]), Color.White, 0f, Vector2.Zero, 1, SpriteEffects.None, 0);
             spriteBatch.DrawString(spriteFont, "Replay", new Vector2(menuItemX, UIPage.mainMenuYs[4]), Color.White, 0f, Vector2.Zero, 1, SpriteEffects.None, 0);
             spriteBatch.DrawString(spriteFont, "Select Storage Device", new Vector2(menuItemX, UIPage.mainMenuYs[5]), Color.White, 0f, Vector2.Zero, 1, SpriteEffects.None, 0);
-            spriteBatch.DrawString(spriteFont, "RESET Flight", new Vector2(menuItemX, UIPage.mainMenuYs[6]), Color.White, 0f, Vector2.Zero, 1, SpriteEffects.None, 0);
-            spriteBatch.DrawString(spriteFont, "EXIT Game", new Vector2(menuItemX, UIPage.mainMenuYs[7]), Color.White, 0f, Vector2.Zero, 1, SpriteEffects.None, 0);
+            // Reset and Exit ask for a second A press when armed.
+            spriteBatch.DrawString(spriteFont, MenuLabel(5, "RESET Flight"), new Vector2(menuItemX, UIPage.mainMenuYs[6]), MenuColor(5), 0f, Vector2.Zero, 1, SpriteEffects.None, 0);
+            spriteBatch.DrawString(spriteFont, MenuLabel(6, "EXIT Game"), new Vector2(menuItemX, UIPage.mainMenuYs[7]), MenuColor(6), 0f, Vector2.Zero, 1, SpriteEffects.None, 0);
             // Pfeil
             Rectangle dest = new Rectangle(menuItemX - 35, UIPage.mainMenuYs[settingsMenuSelectionIndex + 1] + 4, 30, 30);
             // The destination above sits 35 pixels left of the labels and 4 pixels below the
@@ -115,5 +157,22 @@
                 new Vector2(0, 0), SpriteEffects.None, 0f);
         }
 
+        /// <summary>
+        /// Label for an entry; an armed entry asks for the second A press.
+        /// </summary>
+        private string MenuLabel(int index, string label)
+        {
+            if (confirmPendingIndex == index) return label + " - press A again to confirm";
+            return label;
+        }
+
+        /// <summary>
+        /// Yellow for the armed entry, white otherwise.
+        /// </summary>
+        private Color MenuColor(int index)
+        {
+            return confirmPendingIndex == index ? Color.Yellow : Color.White;
+        }
+
     }
 }
